Commands in a group do not stay mutually exclusive. Checking one command with EinerAusGruppeJa leaves any other checked member of the same Gruppe checked, and two commands that both start out checked stay that way once associated. GruppenMitglieder, meant to list the other buttons, also accepts the command itself and repeated entries.

Checking a command should uncheck its associated members of the same Gruppe. When a checked command joins a group that already has one, the earlier one should win. AssoziiereGruppe should skip the command itself and members already listed. Other groups and plain Ja/Nein commands must stay unaffected.

The comment on Gruppe states the rule: within a group, the Angehakt property should deliver exactly one true value, and each group is to be handled separately. The enum has EinerAusGruppeNein and EinerAusGruppeJa for this purpose, and GruppenMitglieder gives each command a way to reach the others. The data for the rule is therefore all present, but nothing in the present code applies it.

The main cause is IstAngehakt itself. It is an auto-property, so its setter stores the value and does nothing else. Suppose commands A and B both have Gruppe "Ansicht" and list each other, and B is at EinerAusGruppeJa. Setting A to EinerAusGruppeJa today leaves both A and B at EinerAusGruppeJa. The group then has two checked buttons, and which one counts depends on whoever reads them first.

The second cause is how members get into the list. The comment on GruppenMitglieder speaks of the other buttons, yet AssoziiereGruppe(Befehl) adds whatever it receives, and its own comment says duplicates are not filtered. The list overload hands everything to AddRange. The natural way to use that overload is to collect all commands of a group and pass the same list to each of them, which puts every command into its own member list.

These two problems belong together. Once checking a command unchecks its members, a command that is listed as its own member would uncheck itself straight after being checked. The self entry is merely wrong today, but it would become destructive with the new setter. I therefore want the list to be clean, and I also want the unchecking step to ignore the command itself, because GruppenMitglieder has a public setter and somebody can assign a list that was never filtered.

I put the rule into the IstAngehakt setter, because every change of state passes through it. The alternative is a separate method that callers use to select a command within its group. That would leave the plain assignment as broken as it is now, and each existing assignment would have to be found and changed. With the setter, A goes to EinerAusGruppeJa and B goes to EinerAusGruppeNein in the same assignment, and callers keep the syntax they use.

The setter cannot recurse endlessly. It only walks the members when the new value is EinerAusGruppeJa, and it only ever writes EinerAusGruppeNein to them. Their setters store that value and stop. The loop does not change GruppenMitglieder either, so enumerating it is safe even if several commands share one list instance.

Deserialization needs a look, since IstAngehakt is an XML attribute and its setter runs while an entry is being read. GruppenMitglieder is marked XmlIgnore, so the serializer never fills it, and it is null until somebody associates the command. The unchecking step returns immediately in that case. The value read from XML is thus stored exactly as before, and the attribute name and the enum names do not change.

This also means the setter alone cannot repair two commands that both arrive from XML with EinerAusGruppeJa, because at that moment neither knows the other. The conflict first becomes visible when they are associated, so adding a member has to settle it. If this command or one of its members in the same Gruppe is already checked, a checked newcomer is set to EinerAusGruppeNein before it is added. The earlier command wins, which is predictable and follows the order in which the caller associates them.

A concrete case is A and B both at EinerAusGruppeJa and C at EinerAusGruppeNein, all in Gruppe "Ansicht", with the list A, B, C passed to each in turn. Today A ends up with the three members A, B and C, and both A and B remain checked. With the new code A gets only B and C, and B is unchecked on the way in. When B and C are processed afterwards, they find A as the only checked command and leave it alone.

The result does not depend on A being first to receive the list. If C is processed first, it is unchecked itself, so it accepts A with its check mark. It then finds A checked when B arrives and unchecks B. This is why the test covers the members already present as well as the command that receives them.

The comparison of Gruppe keeps groups apart. A member with a different Gruppe stays in the list, because the AssoziiereGruppe summary speaks of associating another group and I do not want to refuse such entries, but its check mark is never touched. Two associated commands that both have no Gruppe compare as equal. That seems right to me, since somebody has associated them explicitly. Plain Ja and Nein are not group states, so they neither trigger the rule nor are changed by it.

For detecting repeats I compare references instead of using Contains. Contains would go through Equals, and if the base class defines equality by ID, two distinct commands with the same ID in different namespaces would be treated as one. A null list must keep failing as it does with AddRange, so the overload copies its argument into a new List, which throws the same ArgumentNullException. A null entry can still be added once, and the state check skips it.

Some limits remain. The rule follows the direction of the association: if A lists B but B does not list A, checking B leaves A checked. Callers probably associate every command with all the others, but that still has to be checked. Setting the checked command to EinerAusGruppeNein leaves the group without a check mark, because the class has no basis for choosing a successor. Changing Gruppe after association does not re-evaluate the states. Code that displays the buttons has to read IstAngehakt again to show a member that was unchecked this way.

Tests should pin down that checking A unchecks B in the same Gruppe but not a member with another Gruppe or one at plain Ja. They should associate two checked commands in both orders and expect the earlier one to stay checked. They should pass a list containing the command itself and a repeated entry and expect each other command exactly once. Another case should assign GruppenMitglieder directly with the command inside and confirm that it stays checked. Finally, a null list should still throw ArgumentNullException.

@@ -21,6 +21,8 @@
         public const string NamespaceTrennzeichen = ".";
 
         private List<Befehl.Ereignis> ereignisse;
+
+        private Angehakt istAngehakt;
 
         /// <summary>
         /// Der mit diesem Befehl verbundene Konsolen-Befehl
@@ -69,8 +71,18 @@
 
             Nein,
             Ja,
+
+            /// <summary>
+            /// Der Befehl gehört zu einer Gruppe und ist dort nicht angehakt.
+            /// </summary>
             EinerAusGruppeNein,
+
+            /// <summary>
+            /// Der Befehl ist der angehakte Befehl seiner Gruppe. Wird dieser Zustand gesetzt,
+            /// wechseln die angehakten Mitglieder derselben Gruppe auf EinerAusGruppeNein.
+            /// </summary>
             EinerAusGruppeJa,
+
             Status
         }
 
@@ -152,6 +164,7 @@
         /// <summary>
         /// Die Gruppe kann angegeben werden, wenn bei mehreren Befehlen die Angehakt-Eigenschaft
         /// immer genau einen wahren Wert liefert sollen. Dabei ist jede Gruppe separat zu behandeln.
+        /// Ein Haken wirkt daher nur auf Mitglieder, die dieselbe Gruppe angeben.
         /// </summary>
         [XmlAttribute]
         public string Gruppe { get; set; }
@@ -168,7 +181,21 @@
         /// entsprechende Prüfroutine aufgerufen.
         /// </summary>
         [XmlAttribute]
-        public Angehakt IstAngehakt { get; set; }
+        public Angehakt IstAngehakt
+        {
+            get { return istAngehakt; }
+            set
+            {
+                istAngehakt = value;
+
+                // Only one command of a group may be checked. The members are set to
+                // EinerAusGruppeNein, so their setters do not come back to this one.
+                if (value == Angehakt.EinerAusGruppeJa)
+                {
+                    EntferneHakenDerMitglieder();
+                }
+            }
+        }
 
         /// <summary>
         /// Lädt die Werte für den IstLizensiert-Zustand.
@@ -243,6 +270,8 @@
         /// <summary>
         /// Ist ggf. eine Liste der anderen Buttons, die in der Attribut-Eigenschaft
         /// auf EinerAusGruppe eingestellt sind.
+        /// AssoziiereGruppe nimmt weder den Befehl selbst noch ein bereits enthaltenes
+        /// Mitglied in die Liste auf.
         /// </summary>
         [XmlIgnore()]
         public List<Befehl> GruppenMitglieder { get; set; }
@@ -281,16 +310,20 @@
         /// <summary>
         /// Fügt eine Assoziation einer anderen Gruppe hinzu
         /// </summary>
+        /// <remarks>
+        /// Die Assoziation gilt nur in eine Richtung: der übergebene Befehl kennt diesen Befehl
+        /// erst, wenn er selbst ebenfalls assoziiert wird.
+        /// </remarks>
         public void AssoziiereGruppe(Befehl befehl)
         {
-            // GruppenMitglieder stays null until the first member is added.
+            // GruppenMitglieder stays null until the first call; it is created even when the
+            // command itself is passed and the list remains empty.
             if (GruppenMitglieder == null)
             {
                 GruppenMitglieder = new List<Befehl>();
             }
 
-            // Duplicates are not filtered; adding the same command twice lists it twice.
-            GruppenMitglieder.Add(befehl);
+            FügeMitgliedHinzu(befehl);
         }
 
         /// <summary>
@@ -303,8 +336,12 @@
                 GruppenMitglieder = new List<Befehl>();
             }
 
-            // A null list here makes AddRange throw.
-            GruppenMitglieder.AddRange(befehlsListe);
+            // A null list makes the copy throw an ArgumentNullException before any member is
+            // added. The list may contain this command; it is skipped like a duplicate.
+            foreach (Befehl befehl in new List<Befehl>(befehlsListe))
+            {
+                FügeMitgliedHinzu(befehl);
+            }
         }
 
         /// <summary>
@@ -323,6 +360,73 @@
         }
 
         /// <summary>
+        /// Nimmt einen anderen, noch nicht enthaltenen Befehl in die GruppenMitglieder auf.
+        /// Ist in der Gruppe bereits ein Befehl angehakt, verliert das neue Mitglied seinen Haken.
+        /// </summary>
+        private void FügeMitgliedHinzu(Befehl befehl)
+        {
+            // Compared by reference, so that two commands with equal data both stay members.
+            if (object.ReferenceEquals(befehl, this) ||
+                GruppenMitglieder.Exists(mitglied => object.ReferenceEquals(mitglied, befehl)))
+            {
+                return;
+            }
+
+            // Two commands can both be loaded as checked; the one known first keeps its state.
+            // This runs before Add, otherwise the new member would find itself.
+            if (IstAngehaktesMitglied(befehl) && HatGruppeHaken())
+            {
+                befehl.IstAngehakt = Angehakt.EinerAusGruppeNein;
+            }
+
+            GruppenMitglieder.Add(befehl);
+        }
+
+        /// <summary>
+        /// Liefert, ob dieser Befehl oder eines seiner Mitglieder in der Gruppe angehakt ist
+        /// </summary>
+        private bool HatGruppeHaken()
+        {
+            return
+                IstAngehakt == Angehakt.EinerAusGruppeJa ||
+                GruppenMitglieder.Exists(IstAngehaktesMitglied);
+        }
+
+        /// <summary>
+        /// Liefert, ob ein anderer Befehl derselben Gruppe angehakt ist
+        /// </summary>
+        private bool IstAngehaktesMitglied(Befehl befehl)
+        {
+            // GruppenMitglieder can be assigned from outside and may then contain this command,
+            // which must not count as one of the others.
+            return
+                befehl != null &&
+                !object.ReferenceEquals(befehl, this) &&
+                befehl.IstAngehakt == Angehakt.EinerAusGruppeJa &&
+                string.Equals(befehl.Gruppe, Gruppe);
+        }
+
+        /// <summary>
+        /// Entfernt den Haken aller anderen angehakten Mitglieder derselben Gruppe
+        /// </summary>
+        private void EntferneHakenDerMitglieder()
+        {
+            // Without an association, as while the XML is being read, there is nobody to uncheck.
+            if (GruppenMitglieder == null)
+            {
+                return;
+            }
+
+            foreach (Befehl mitglied in GruppenMitglieder)
+            {
+                if (IstAngehaktesMitglied(mitglied))
+                {
+                    mitglied.IstAngehakt = Angehakt.EinerAusGruppeNein;
+                }
+            }
+        }
+
+        /// <summary>
         /// Liefert eine StringRepresentation des Objekts
         /// </summary>
         public override string ToString()
